The batch export result can say which accounting circles had failures, but a circle where one receipt out of ten failed looks the same as a circle where nothing was exported. Someone following up has to inspect the raw entries to tell them apart, although the first needs a small repair and the second probably a full rerun. The result should offer, for each of these two cases, the circles concerned, their number, and a check for a single circle. Circles without entries belong to neither case. A check on an unknown circle should throw, as the existing checks do. All present lists and counts must keep their results.

The result object holds a list of export outcomes per accounting circle, and everything it reports apart from Canceled is derived from those lists. The derivation of circles with failures keeps a circle as soon as one entry has Exported set to false. That is a sensible definition for a warning, but it drops the information whether anything else in the same circle went through. The entry counts do not fill the gap either, because they are summed over all circles.

An example shows the loss. Take circle A with entries [exported, failed], circle C with [failed, failed] and circle B with none. Under the present lines the list of circles with failures is A and C, with nothing to separate them, and CountNotReported is 3 because it counts entries. With the new members, GetPartiallyReported yields A, GetNothingReported yields C, and both matching counts are 1. B appears in neither, and CountNotReported is still 3.

I want the split to sit in this class, because it already owns the rules for relevant and not relevant. The payout and acceptance plugins both consume GetNotReported and CountNotReported, so narrowing the meaning of those would silently change what users read in their messages. I therefore leave them alone and put the finer distinction next to them. Whether and how the plugins show it is a separate decision about texts, and nothing here forces it.

The condition for each case should exist once. I put it in a check for a single circle, and let the list select from ExportInfo.Keys with that check, while the count is the Count() of the list. This is the same layering CountRelevant already has on top of GetRelevant. The alternative is to repeat the predicate inside each Where, as the existing lists do, but here the predicates have two halves and a copy could easily drift from its twin. The price is one dictionary lookup per circle during enumeration, which is negligible for a list of accounting circles.

The trap is the empty list. All returns true for a sequence without elements, so asking only whether every entry failed would report circle B as a total failure when it simply had nothing to export. IsNothingReported therefore also requires Any(). The partial check needs no such guard: it asks for at least one exported and at least one failed entry, and an empty list satisfies neither half. A circle with a single entry can never be partial; it is either fully exported or falls under nothing reported.

Together the two cases divide the circles with failures exactly: any circle with a failed entry either has an exported one as well or has none. For an unknown circle both new checks go through the indexer and throw KeyNotFoundException, consistent with what the comment says about the existing ones. The lists cannot run into that, since they only pass keys taken from the dictionary itself. They are evaluated lazily like GetRelevant, so a caller that adds entries while enumerating should take an array first.

Some comments have to follow. The worked example with circles A and B should include the two new counts, 1 partial and 0 with nothing reported, and it should say that these count circles, because CountReported and CountNotReported beside them count entries and the names alone do not reveal the difference. The remark that both checks use the indexer stops being accurate once there are four checks, so it has to speak of all of them. The description at the top of the file should define the two new terms beside relevant and not relevant.

A test should pin down four circles in one result: a mixed one, one with only failures, one with only exports and an empty one. The mixed circle must be the only partial one, the failed circle the only one with nothing reported, and both counts must be 1. I would also assert that the circles with failures equal the union of the two new lists, and that either check throws for a circle that was never registered. The empty circle is the most valuable case, since it fails immediately if the Any() guard is ever dropped.

@@ -1,6 +1,8 @@
 /*
  * Collects batch export outcomes per accounting circle and derives counts from them. A circle with
  * an empty list counts as not relevant, and one with at least one entry counts as relevant.
+ * A relevant circle is partially reported when it has both exported and failed entries, and has
+ * nothing reported when all of its entries failed.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Example: circle A with entries [exported, failed] and circle B with none give
-        /// CountRelevant 1, CountNoneRelevant 1, CountReported 1, CountNotReported 1 and
-        /// CountToReport 2.
+        /// CountRelevant 1, CountNoneRelevant 1, CountReported 1, CountNotReported 1,
+        /// CountToReport 2, CountPartiallyReported 1 and CountNothingReported 0. The last two
+        /// count circles, whereas CountReported and CountNotReported count entries.
         /// </summary>
         public int CountNoneRelevant => GetNoneRelevant().Count();
 
@@ -29,6 +32,10 @@
         {
             get { return ExportInfo.Where((p) => { return p.Value.Any(); }).Aggregate(0, (r, p) => { return r + p.Value.Count((er) => { return !er.Exported; }); }); }
         }
+
+        public int CountNothingReported => GetNothingReported().Count();
+
+        public int CountPartiallyReported => GetPartiallyReported().Count();
 
         public int CountRelevant => GetRelevant().Count();
 
@@ -50,13 +57,44 @@
             return ExportInfo.Where((p) => { return p.Value.Any((er) => { return !er.Exported; }); }).Select((p) => { return p.Key; });
         }
 
+        /// <summary>
+        /// Relevant circles in which every entry failed.
+        /// </summary>
+        public IEnumerable<AccountingCircle> GetNothingReported()
+        {
+            return ExportInfo.Keys.Where((c) => { return IsNothingReported(c); });
+        }
+
+        /// <summary>
+        /// Circles in which some entries were exported and others failed.
+        /// </summary>
+        public IEnumerable<AccountingCircle> GetPartiallyReported()
+        {
+            return ExportInfo.Keys.Where((c) => { return IsPartiallyReported(c); });
+        }
+
         public IEnumerable<AccountingCircle> GetRelevant()
         {
             return ExportInfo.Where((p) => { return p.Value.Any(); }).Select((p) => { return p.Key; });
         }
 
+        public bool IsNothingReported(AccountingCircle accountingCircle)
+        {
+            List<ReportPaymentReceiptResult> results = ExportInfo[accountingCircle];
+
+            // All is true for an empty list, but a circle without entries is not relevant.
+            return results.Any() && results.All((er) => { return !er.Exported; });
+        }
+
+        public bool IsPartiallyReported(AccountingCircle accountingCircle)
+        {
+            List<ReportPaymentReceiptResult> results = ExportInfo[accountingCircle];
+
+            return results.Any((er) => { return er.Exported; }) && results.Any((er) => { return !er.Exported; });
+        }
+
         /// <summary>
-        /// Both checks use the dictionary indexer, so a circle missing from ExportInfo throws
+        /// All four checks use the dictionary indexer, so a circle missing from ExportInfo throws
         /// KeyNotFoundException.
         /// </summary>
         public bool IsNotRelevant(AccountingCircle accountingCircle)
